The two background save areas are meant to guarantee that one complete save survives a failed one, but they fall short. After a restart, saving always begins with the first area, even when it holds the newest good save. Entries deleted from the project stay in an area and come back on restore, and a restore can run while a save rewrites the same area.

Saving should never touch the newest valid save, including after a restart or after a save without subdirectories, which still does not count as valid. Each save should match its source exactly, and restores and saves should wait for each other.

The point of having dataA and dataB is that a save can die halfway and the server still has something good to start from. CopyBackground sets a marker in InUseDir, copies the source entries in, deletes the marker and then points InUseDir at the other area. If the copy throws, the marker stays and InUseDir does not move, so the damaged area is invalid and the next attempt goes to the same place. Within one run of the process that is sound, as long as every finished copy is also a valid one.

The first hole is the restart. Init keeps existing folders and their contents, but it sets InUseDir to BackgroundDirA unconditionally. Which area was written last is remembered only in memory, so it is lost when the process ends, although the disk still shows it.

Take dataA with a valid save from 10:05 and dataB with one from 10:00 when the server restarts. Today the first save goes into dataA. If it fails partway, the marker stays in dataA, that area is invalid, and the best remaining save is the one from 10:00. With the starting area taken from the disk, the first save goes into dataB, and a failure there leaves the 10:05 save in dataA untouched.

The second hole is what a save contains. CopyBackground hands the top-level entries of the source to CopyFiles with WriteMode.ForceOverwrite, and nothing removes what the area held before. Suppose dataA holds the folders Main and Old, and Old has since been deleted from the project. The next save into dataA refreshes Main and leaves Old there, and CopyLatestBackgroundToTemp then brings Old back into the project temp folder. If the area is emptied first, only Main is in it after the save, and only Main is copied by the restore.

Emptying has to happen after the marker is set. If the process dies between deleting the old contents and finishing the copy, some subdirectories may still be present, and without a marker the area could pass as a valid save. For the same reason the emptying step has to skip the marker itself, so wiping the whole area in one go is not an option. I compare the marker name without regard to case, because that is how the usual Windows file systems treat it.

The source listing also has to move. At the moment sourceItems is an enumeration that is only turned into a list inside the CopyFiles call, after the marker is set. Now that the area is emptied in between, I want the complete list of names before anything in the area changes. A source folder that cannot be listed then raises its exception while the old contents are still in place and unmarked. The exception still reaches the existing catch block, which traces it and rethrows it.

I considered deleting only those entries that are missing from the source. That would need a comparison at every level of the tree and special handling where a file has become a folder or the other way round. The area is already marked invalid at that moment and is about to be overwritten, so keeping parts of it gains nothing in safety. Emptying it completely is simpler and easier to verify.

Deletion needs some care with attributes. A project can contain read-only files, and a copy probably keeps that attribute, so a plain delete could fail on an area that today's forced overwrite may handle without trouble. DeleteEntry therefore resets the attributes of a read-only entry before deleting it. It also does not descend into reparse points, because following a junction out of the save area would delete files that do not belong to the save. For such an entry only the link is removed.

Emptying makes a third case matter more. A source that has only files at its top level produces an area without subdirectories, and that does not count as valid. Today InUseDir switches after every copy that does not throw, so after such a save into dataA the next one goes into dataB, which may hold the only valid save. I switch only if the area just written is valid. Otherwise InUseDir stays at dataA and dataB is left alone until a proper save exists. The visible consequence is that leftover subdirectories no longer make a files-only save look valid, so a restore uses the older complete save instead of a mixture.

It is tempting to work out the target from the disk after every copy as well and drop the alternation. I decided against that because choosing the newest area relies on folder write times. If the system clock is set back during a run, the area just written can look older than the other one, and the same area would then be rewritten on every save. Within a run the code knows for certain which area it has just written, so alternation stays the better source. The disk is consulted only at startup, where nothing better is available.

For the start value, GetStartArea asks GetLastSavedDir and returns the area that was not chosen. When dataB is the newest, or when there is no valid save at all, the result is area A, which is also today's start. Only a newest save in dataA changes the outcome. UseArea sets InUseDir and _currentDir together, so the two cannot drift apart now that they are set from two places.

The last hole is the restore. CopyLatestBackgroundToTemp picks an area and reads it without taking _dataLock, so a save can begin rewriting that area while it is being read. Once saves empty the area first, this would be worse than a few mixed files. I hold the lock from the choice of the area until the end of the copy. Locking only the choice would not help, because the read is the part that takes time. The lock can be taken again by the same thread, and the nested GetLastSavedDir call does not take it anyway. The cost is that a restore waits for a running save and a save waits for a running restore.

For callers the methods keep their signatures and exceptions. The server constructs BackgroundData and calls CopyLatestBackgroundToTemp, and both continue to work as they are. LatestDisk can now return dataB straight after a start, which agrees with its description as the area the next copy writes to. Folder names and the marker name stay the same, so saves already on disk remain usable. Whether any other code assumes that the first save after a start lands in dataA still has to be checked, though I think it unlikely.

Tests should pin down the start area for three layouts: newest save in dataA, newest in dataB, and no valid save. A further test should save a source, remove one of its folders, save twice more so that the first area is reused, and check that the folder is gone from it, with a read-only file included. Another should save a files-only source and check that LatestDisk does not change and that the other area is intact. Finally, a copy that fails should leave the marker in place, and the next successful copy into the same area should clear away the debris and the marker.

@@ -1,11 +1,12 @@
 /*
  * Keeps two alternating save areas under the project background folder and copies saved data into
- * one area at a time. CopyBackground writes into the area in use with a marker set around the
- * copy, then switches to the other area. If the copy throws, the marker is not removed and the
- * area is not switched. An area counts as valid when it holds at least one subdirectory and no
- * marker file. GetLastSavedDir picks the newer valid area, and CopyLatestBackgroundToTemp copies
- * that area into the project temp folder. CopyBackground, ClearBackgroundData and LatestDisk
- * serialize on one lock.
+ * one area at a time. On start the area in use is the one that does not hold the newest valid
+ * save. CopyBackground sets a marker in the area in use, empties the area, copies the source into
+ * it, removes the marker and, if the result is valid, switches to the other area. If the copy
+ * throws, the marker is not removed and the area is not switched. An area counts as valid when it
+ * holds at least one subdirectory and no marker file. GetLastSavedDir picks the newer valid area,
+ * and CopyLatestBackgroundToTemp copies that area into the project temp folder. CopyBackground,
+ * ClearBackgroundData, LatestDisk and CopyLatestBackgroundToTemp serialize on one lock.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,13 +33,12 @@
         private DirectoryInfo BackgroundDirA;
         private DirectoryInfo BackgroundDirB;
         /// <summary>
-        /// Area the next CopyBackground writes into; it starts at area A and flips after each
-        /// completed copy.
+        /// Area the next CopyBackground writes into; it starts at the area that does not hold the
+        /// newest valid save and flips after each copy that leaves a valid save.
         /// </summary>
         private DirectoryInfo InUseDir;
         /// <summary>
-        /// Tracks which area InUseDir points to; its default value A matches the start value set in
-        /// Init.
+        /// Tracks which area InUseDir points to; UseArea sets both together.
         /// </summary>
         private Area _currentDir;
         /// <summary>
@@ -47,8 +47,8 @@
         private FlagFile DiskData;
 
         /// <summary>
-        /// Serializes CopyBackground, ClearBackgroundData and LatestDisk; CanWrite and
-        /// GetLastSavedDir read the areas without it.
+        /// Serializes CopyBackground, ClearBackgroundData, LatestDisk and
+        /// CopyLatestBackgroundToTemp; CanWrite and GetLastSavedDir do not take it themselves.
         /// </summary>
         private readonly object _dataLock = new object();
 
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Returns the area the next copy writes to, read under the same lock as CopyBackground, so
-        /// a running copy finishes and switches first.
+        /// a running copy finishes and settles the next area first.
         /// </summary>
         public DirectoryInfo LatestDisk
         {
@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Copies every top-level entry of srcDir into the area in use, overwriting existing files,
-        /// then flips to the other area; any exception is traced and rethrown.
+        /// Replaces the contents of the area in use with every top-level entry of srcDir, then
+        /// flips to the other area if the result is a valid save; any exception is traced and
+        /// rethrown.
         /// </summary>
         public void CopyBackground(string srcDir)
         {
@@ -119,24 +120,23 @@
                 {
                     System.Threading.Monitor.Enter(_dataLock, ref spanEvent);
                     DirectoryInfo source = new DirectoryInfo(srcDir);
-                    var sourceItems = source.EnumerateFileSystemInfos();
+                    // Listed completely before the area is touched, so a source that cannot be
+                    // read leaves the old contents in place.
+                    var sourceItems = source.EnumerateFileSystemInfos().Select(c => c.FullName).ToList();
                     DiskData.SetFlagFile(Path.Combine(InUseDir.FullName, BackgroundFolderName));
+                    // Emptied only once the marker is set: a half-emptied area must not pass as
+                    // a valid save.
+                    ClearArea(InUseDir);
 #pragma warning disable 612
-                    FileSystemFuncs.CopyFiles(sourceItems.Select(c => c.FullName).ToList(), InUseDir.FullName,
+                    FileSystemFuncs.CopyFiles(sourceItems, InUseDir.FullName,
 #pragma warning restore 612
                         WriteMode.ForceOverwrite, null);
                     DiskData.DeleteFlagFile(Path.Combine(InUseDir.FullName, BackgroundFolderName));
-                    // Flipping only after a full copy sends the next save to the other area and
-                    // leaves the area just written as the newest.
-                    if (_currentDir == Area.A)
+                    // Without a valid result the other area may hold the only good save, so the
+                    // next copy has to go into this area again.
+                    if (ValidBackgroundData(InUseDir.FullName))
                     {
-                        InUseDir = BackgroundDirB;
-                        _currentDir = Area.B;
-                    }
-                    else
-                    {
-                        InUseDir = BackgroundDirA;
-                        _currentDir = Area.A;
+                        UseArea(_currentDir == Area.A ? Area.B : Area.A);
                     }
                 }
                 finally
@@ -203,15 +203,29 @@
         /// </summary>
         public void CopyLatestBackgroundToTemp()
         {
-            DirectoryInfo latest = GetLastSavedDir();
-            if (latest == null)
-            {
-                return;
-            }
-            // Makes sure the target folder exists before copying into it.
-            Directory.CreateDirectory(SystemFilePaths.ProjectTempDir);
-            FileSystemFuncs.CopyFiles(latest.EnumerateFileSystemInfos().Select(c => c.FullName).ToList(), SystemFilePaths.ProjectTempDir,
-                WriteMode.ForceOverwrite, null);
+            bool spanEvent = false;
+            try
+            {
+                // Held from the choice of the area to the end of the copy, so no save can empty
+                // the chosen area while it is being read.
+                System.Threading.Monitor.Enter(_dataLock, ref spanEvent);
+                DirectoryInfo latest = GetLastSavedDir();
+                if (latest == null)
+                {
+                    return;
+                }
+                // Makes sure the target folder exists before copying into it.
+                Directory.CreateDirectory(SystemFilePaths.ProjectTempDir);
+                FileSystemFuncs.CopyFiles(latest.EnumerateFileSystemInfos().Select(c => c.FullName).ToList(), SystemFilePaths.ProjectTempDir,
+                    WriteMode.ForceOverwrite, null);
+            }
+            finally
+            {
+                if (spanEvent)
+                {
+                    System.Threading.Monitor.Exit(_dataLock);
+                }
+            }
         }
 
         /// <summary>
@@ -262,11 +276,69 @@
             return lastSaved.LastWriteTime;
         }
 
+        #region Save areas
+
+        /// <summary>
+        /// Makes the given area the target of the next copy.
+        /// </summary>
+        private void UseArea(Area area)
+        {
+            InUseDir = area == Area.A ? BackgroundDirA : BackgroundDirB;
+            _currentDir = area;
+        }
+
+        /// <summary>
+        /// Returns the area that does not hold the newest valid save; A if there is no valid save.
+        /// </summary>
+        private Area GetStartArea()
+        {
+            return GetLastSavedDir() == BackgroundDirA ? Area.B : Area.A;
+        }
+
+        /// <summary>
+        /// Deletes everything in the area except the marker, which has to stay until the copy that
+        /// follows is complete.
+        /// </summary>
+        private static void ClearArea(DirectoryInfo area)
+        {
+            foreach (var entry in area.GetFileSystemInfos())
+            {
+                if (!string.Equals(entry.Name, BackgroundFolderName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or a folder with its contents, read-only entries included. Of a link only
+        /// the link itself is deleted, never what it points to.
+        /// </summary>
+        private static void DeleteEntry(System.IO.FileSystemInfo entry)
+        {
+            System.IO.FileAttributes attributes = entry.Attributes;
+            DirectoryInfo folder = entry as DirectoryInfo;
+            if (folder != null && (attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in folder.GetFileSystemInfos())
+                {
+                    DeleteEntry(child);
+                }
+            }
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = System.IO.FileAttributes.Normal;
+            }
+            entry.Delete();
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
         /// CreateDirectory and Create leave existing folders and their contents in place, so a
-        /// restart finds earlier saves; InUseDir starts at A.
+        /// restart finds earlier saves; InUseDir starts at the area without the newest of them.
         /// </summary>
         private void Init()
         {
@@ -277,7 +349,7 @@
                 BackgroundDirA.Create();
                 BackgroundDirB = new DirectoryInfo(Path.Combine(TopDir.FullName, AreaBDatName));
                 BackgroundDirB.Create();
-                InUseDir = BackgroundDirA;
+                UseArea(GetStartArea());
                 DiskData = new FlagFile();
             }
             catch (System.Exception e)
